Groups sort by raw character code, so "Gruppe B" lands ahead of "Gruppe a", and two different groups that share a display name compare as 0 although they are not equal. A sorted list reads wrongly, and a sorted collection can take one group for the other. Sorting should follow the display name regardless of case, let case decide only between otherwise identical names, and never report 0 for groups with different ids. Both comparison overloads must agree, and comparing with a plain string should follow the same name order.

Both CompareTo overloads hand the display names to string.Compare with StringComparison.Ordinal and return whatever comes out. That has two consequences. Every capital letter from A to Z sorts before every lower-case one, which the summary on the typed overload openly describes. And the result depends on nothing but the name, while Equals compares GroupId. Two wrappers around different groups with the same display name are therefore unequal and yet compare as 0, which a sorted set or dictionary reads as "already present".

Two inputs show it. For groups whose DisplayName is "a" and "B", the wrappers show "Gruppe a" and "Gruppe B". Comparing the first with the second reaches 'a' (97) against 'B' (66), so the result is positive and B comes first. With case ignored, the letters compare as A against B, the result is negative, and a comes first. For two groups that both have DisplayName "A" but different ids, both names are "Gruppe A" and the present result is 0. With the id as last criterion, the result is whatever Guid.CompareTo gives for the two ids, which is never 0 when they differ.

The name comparison needs two steps. Ignoring case alone would make "Gruppe a" and "Gruppe A" tie, and against a plain string that would be a new 0 where Equals(string) says false. So I compare with OrdinalIgnoreCase first and fall back to Ordinal only when that finds no difference. For a string argument, 0 then still means exactly what Equals(string) means, and I want that written down beside that method, because sorting and equality will now treat case differently. Both overloads need the same two steps, so they belong in one small private helper.

I considered a culture-aware comparison, since the "Gruppe " prefix suggests German-speaking users. It would place umlauts more naturally, but the order would then depend on the machine's culture settings, and that is a larger change than the defect calls for. OrdinalIgnoreCase gives the same order everywhere. It has one side effect I accept: it compares in upper case, so a name starting with an underscore, which today sorts ahead of lower-case letters, will sort after them. The "Global" entry is unaffected, because 'l' precedes 'r' in "Gruppe" either way.

The object overload cannot keep relying on obj.ToString() alone, because the text carries no id. When it receives a GroupViewModel it should pass it to the typed overload; otherwise the two would disagree on exactly the same-named groups this is about. Anything else still goes through ToString() and the name comparison. A null argument fails on a member access in both overloads today and will go on doing so; I leave that contract alone.

One mismatch remains on purpose. Two wrappers with the same id but different display names are equal, yet they compare as non-zero, as they do now. Returning 0 early for equal ids looks tempting, but it would break the ordering: with names A and C on one id and B on another, A sorts before B and B before C while A and C tie. The promise is therefore that different groups never compare as 0, and the header comment should say that much and no more. ManagerControlViewModel keeps its available groups in an observable collection of these wrappers, so any view that sorts them probably picks up the new order without further work.

Tests should pin the sign for "Gruppe a" against "Gruppe B" in both directions, and that "Gruppe A" still precedes "Gruppe a". Two same-named groups with different ids should give non-zero results of opposite sign when swapped, through both overloads. A wrapper compared with another wrapper of the same group should give 0, as should a wrapper compared with its own display name as a string, while that string in different case should not. A last check keeps "Global" ahead of any "Gruppe" entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Group for display, using MacroViewModel.GlobalGroup when none is given. Equality and
- * hashing go by group id, and sorting goes by display name; Equals also accepts a plain string,
+ * hashing go by group id. Sorting goes by display name without regard to case, then by case and
+ * last by group id, so two different groups never compare as 0. Equals also accepts a plain string,
  * which it matches against the display name.
  */
 using System;
@@ -23,6 +24,16 @@
             // after "Gruppe ", so DisplayName "A" gives "Gruppe A".
             DisplayName = @group.Name == "Global" ? @group.Name : $"Gruppe {@group.DisplayName}";
         }
+        /// <summary>
+        /// Compares two names without regard to case. Case decides only between names that are
+        /// otherwise the same, so the result is 0 for identical names alone.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
         public override string ToString()
         { return DisplayName; }
         public bool Equals(GroupViewModel @group)
@@ -31,6 +42,7 @@
             if (this == group) return true;
             return @group.GroupId == GroupId;
         }
+        // Case counts here. CompareTo gives 0 for a string exactly when this gives true.
         public bool Equals(string displayName)
         { return displayName == DisplayName; }
         public override bool Equals(object obj)
@@ -46,14 +58,25 @@
         public override int GetHashCode()
         { return GroupId.GetHashCode(); }
         /// <summary>
-        /// Ordinal comparison sorts by character code, so "Gruppe B" comes before "Gruppe a".
+        /// Sorts by display name, so "Gruppe a" comes before "Gruppe B". Groups that share a
+        /// display name are ordered by their id.
         /// </summary>
         public int CompareTo(GroupViewModel grp)
-        { return string.Compare(DisplayName, grp.DisplayName, StringComparison.Ordinal); }
+        {
+            int result = CompareNames(DisplayName, grp.DisplayName);
+            if (result != 0) return result;
+            return GroupId.CompareTo(grp.GroupId);
+        }
         /// <summary>
-        /// Uses obj.ToString(), so a GroupViewModel argument compares by its DisplayName.
+        /// A GroupViewModel argument compares as in the typed overload. Any other object compares
+        /// by the text of its ToString() against DisplayName.
         /// </summary>
         public int CompareTo(object obj)
-        { return string.Compare(DisplayName, obj.ToString(), StringComparison.Ordinal); }
+        {
+            var objectModel = obj as GroupViewModel;
+            if (objectModel.IsNotNull())
+                return CompareTo(objectModel);
+            return CompareNames(DisplayName, obj.ToString());
+        }
     }
 }
